Touch tracking reports clicks, double clicks and drags, but has no signal for a finger that rests in one place. A long still press produces nothing while it lasts, and if it ends as a click it looks like a quick tap, so context menus and press-to-preview cannot be built on it.

Interested code should be told when a still finger has been held long enough, and when that hold ends by lifting or by turning into a drag. The required time should be adjustable. A held press must not also count as a click or double click. Where nobody listens for holds, everything stays as it is.

The present code knows two outcomes for a press. Either the finger moves far enough and a drag begins, or it does not, and whatever click the button reports goes to the manager. The drag test needs btnDownDuration above FINGER_DRAG_INTERVAL_TRIGGER together with a distance above FINGER_DRAG_TOL, or a distance above FINGER_DRAG_FORCED alone. A finger that stays put satisfies neither half, however long it rests, and there is no other branch to notice it.

The click side cannot tell the difference either. DispatchClickFinger0 and DispatchDoubleClickFinger0 ask only whether isDragging is false. A press lasting a full second and a quick tap therefore look identical by the time DispatchEvent_Click receives InputPos, because nothing about the duration travels with it. Everything needed for a hold is already at hand, though: the duration, the press point in DragStart, and GetDragDist.

The natural home for the signal might seem to be the manager, beside DispatchEvent_DragBegin and its companions. That would need a new method on another class, and this change should stand on its own. I therefore give this class two static events, FingerHold and FingerHoldEnd, each carrying the position. A small delegate type of its own keeps the signature readable. The manager can subscribe later and forward them if that turns out to be convenient.

Compatibility decides the most important rule: a hold only begins when FingerHold has a handler. If holds were always recognised, the click suppression that goes with them would silently swallow long presses in a program that never asked for holds. With the handler check in GetHoldIsDue, isHolding never becomes true without a listener, and the two click guards behave as they do today. The manager calls Reset and Update without arguments, and neither signature moves. A listener on FingerHoldEnd alone gets nothing, so the comment on that event has to say so.

For stillness I reuse FINGER_DRAG_TOL instead of inventing another distance. The hold check sits in an else-if after the drag test, so a frame that qualifies as a drag is always a drag. With the default interval of .8 the distance check is nearly implied, since a press past .3 that has moved beyond .03 has already become a drag. It matters once someone sets HoldInterval below .3, where a finger that has moved .05 is neither a drag yet nor still. Such a press should not be called a hold.

Take a finger that lands at (0.50, 0.50), never moves and lifts after 1.0. Under the present lines the distance is 0, no drag begins, and if the button reports a click on lifting, DispatchEvent_Click goes out with (0.50, 0.50). Under the new lines, with a handler attached, FingerHold is raised once, on the first Update where more than .8 has accumulated since the press point was recorded. The lift then raises FingerHoldEnd and the click is withheld.

Now let the same finger rest until .9 and then slide to (0.54, 0.50). The distance is 0.04, above .03, and the duration is above .3, so today DispatchEvent_DragBegin receives (0.54, 0.50). That still happens with the same position, but FingerHoldEnd comes first. A preview opened by the hold can close before the drag starts, and a listener never has a hold and a drag active together. From there isDragging takes over the job of suppressing the click, so ending the hold early loses nothing.

The withheld click depends on ordering. The flag has to be still set when the button reports its click, and cleared only afterwards in the branch for no finger down. The existing isDragging guard, meant to stop a lift after a drag from counting as a click, probably relies on the same ordering, so I expect a hold to be covered equally well. How the button pairs a long press with a following tap for a double click still has to be checked. The guard here only covers a double click reported while the hold is active.

Reset in the middle of a press needs some thought. It zeroes DragStart, so the next Update with the finger down records a new press point, while the button's duration probably keeps counting. Comparing the raw duration would raise a second hold immediately, and a handler that itself calls Reset could raise one again and again. I store the duration at the moment the press point is recorded in HoldFrom and measure from there, which makes a hold after Reset wait a full interval again. This assumes the duration is already back near zero on the first frame of an ordinary press, which is worth confirming in the button class.

Reset also clears isHolding without raising FingerHoldEnd. That matches how it drops isDragging there, with no drag-end dispatch, and I prefer the two to agree. The flag is set before FingerHold is invoked and cleared before FingerHoldEnd is, so a handler that throws does not cause the same event to be raised again on every frame.

HoldInterval is a plain public static field that starts from a constant, because a game may want a slower hold for a destructive action and a faster one for a preview. It is in the same units as btnDownDuration, like the drag interval. Zero is harmless: the difference is 0 on the frame the press point is recorded, and the comparison is strict, so the hold comes on a following frame. The summary for the click method must mention holds as well, and so must the description at the top.

Tests should pin down both presses above, checking that FingerHold is raised exactly once and that the end of the hold precedes the start of the drag. The no-handler case deserves its own check, with a 1.0 press still delivering any click the button reports. Two more are worthwhile: Reset during a hold followed by a full interval before the next one, and a HoldInterval of .1 with a finger displaced by .05 at duration .2, which must raise no hold and begin no drag.

@@ -3,7 +3,8 @@
  * larger movement thresholds. Position comes from the input manager's touch helper, which falls
  * back to the last recorded touch when no finger is down. Reset must run first to seed the
  * previous position. Each Update dispatches click, double-click, drag-begin, dragging and drag-end
- * events to the manager's single instance.
+ * events to the manager's single instance. A finger held still is reported through this class's
+ * own FingerHold and FingerHoldEnd events, and only when FingerHold has a handler.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,27 @@
 		/// </summary>
 		private const float FINGER_DRAG_TOL = .03f;
 		private const float FINGER_DRAG_FORCED = 0.06f;
+		private const float FINGER_HOLD_INTERVAL_DEFAULT = .8f;
+		
+		public delegate void FingerHoldHandler(Vector2 pos);
+		/// <summary>
+		/// Raised once per press, when the finger has rested near its press point for longer than
+		/// HoldInterval. A press reported here is not reported as a click.
+		/// </summary>
+		public static event FingerHoldHandler FingerHold;
+		/// <summary>
+		/// Raised when a reported hold ends, by lifting the finger or by starting a drag. Holds are
+		/// only tracked while FingerHold has a handler, so this needs one too.
+		/// </summary>
+		public static event FingerHoldHandler FingerHoldEnd;
+		/// <summary>
+		/// How long a finger must rest to count as a hold, in the units of btnDownDuration.
+		/// </summary>
+		public static float HoldInterval = FINGER_HOLD_INTERVAL_DEFAULT;
+		
+		static bool isHolding;
+		// The button's down duration when the press point was recorded.
+		static float HoldFrom;
 			
 		private static LgInputButtonInfo[] buttons = new LgInputButtonInfo[]{
 			new LgInputButtonInfo("Finger0", GetFinger0IsDown, DispatchClickFinger0, DispatchDoubleClickFinger0)
@@ -42,6 +64,10 @@
 			
 			DragStart = Vector2.zero;	
 			isDragging = false;
+			
+			// Like a drag, a running hold is dropped without an end event.
+			isHolding = false;
+			HoldFrom = 0f;
 		}
 		
 		public static void Update(){
@@ -74,20 +100,28 @@
 				if(buttons[0].GetButtonIsDown(buttons[0]) == true){
 					// A zero vector marks no recorded start, so the first touched frame records
 					// the press point.
-					if(DragStart.magnitude < .001f)
+					if(DragStart.magnitude < .001f){
 						DragStart = InputPos;
+						HoldFrom = buttons[0].btnDownDuration;
+					}
 					
 					// A 0.4 hold with a move of 0.04 starts a drag. Any move past 0.06 starts one
 					// regardless of hold time.
 					if(((buttons[0].btnDownDuration > FINGER_DRAG_INTERVAL_TRIGGER &&
 							GetDragDist() > FINGER_DRAG_TOL) || GetDragDist() > FINGER_DRAG_FORCED)){
+						// A hold that starts to move is over before the drag begins.
+						DispatchHoldEnd();
 						if(LgInputManager.bDebugOutput)
 							LgBaseClass.DebugLog("Drag Begin finger 0", "LgInputManager");
 						LgInputManager.onlyInstance.DispatchEvent_DragBegin(InputPos);
 						isDragging = true;
 					}
+					else if(GetHoldIsDue()){
+						DispatchHold();
+					}
 				}
 				else{
+					DispatchHoldEnd();
 					// Clearing when no finger is down makes the next touch record a fresh start
 					// point.
 					DragStart = Vector2.zero;	
@@ -110,17 +144,46 @@
 			}	
 		}	
 		/// <summary>
-		/// Suppressed while dragging, so lifting after a drag does not also count as a click.
+		/// Never true without a FingerHold handler, so long presses stay clicks when nobody wants
+		/// holds.
+		/// </summary>
+		static bool GetHoldIsDue(){
+			return FingerHold != null && isHolding == false &&
+				buttons[0].btnDownDuration - HoldFrom > HoldInterval &&
+				GetDragDist() <= FINGER_DRAG_TOL;
+		}
+		static void DispatchHold(){
+			if(LgInputManager.bDebugOutput)
+				LgBaseClass.DebugLog("Hold finger 0", "LgInputManager");
+			// Set first, so a handler that throws is not called again every frame.
+			isHolding = true;
+			FingerHold(InputPos);
+		}
+		/// <summary>
+		/// Does nothing when no hold is running.
+		/// </summary>
+		static void DispatchHoldEnd(){
+			if(isHolding == true){
+				if(LgInputManager.bDebugOutput)
+					LgBaseClass.DebugLog("Hold End finger 0", "LgInputManager");
+				isHolding = false;
+				if(FingerHoldEnd != null)
+					FingerHoldEnd(InputPos);
+			}
+		}
+		/// <summary>
+		/// Suppressed while dragging or holding, so lifting after a drag or a reported hold does not
+		/// also count as a click.
 		/// </summary>
 		public static void DispatchClickFinger0(LgInputButtonInfo thisBtn){
-			if(isDragging == false){
+			if(isDragging == false && isHolding == false){
 				if(LgInputManager.bDebugOutput)
 					LgBaseClass.DebugLog("Click Finger0", "LgInputManager");
 				LgInputManager.onlyInstance.DispatchEvent_Click(InputPos);
 			}
 		}
 		public static void DispatchDoubleClickFinger0(LgInputButtonInfo thisBtn){
-			if(isDragging == false){
+			if(isDragging == false && isHolding == false){
 				if(LgInputManager.bDebugOutput)
 					LgBaseClass.DebugLog("Double Click Finger0","LgInputManager");
 				LgInputManager.onlyInstance.DispatchEvent_DoubleClick(InputPos);
